Lookups and listings in the projection fail when the path casing differs from the provider's own. Windows paths are case-insensitive, so ProjFS passes paths in whatever casing the user typed. Today only the last component of a looked-up path is compared case-insensitively. The parent folders, and the folder being listed, go to the provider verbatim. A provider that stores "Docs\Readme.txt" therefore cannot open "docs\README.TXT", and it lists "DOCS" as empty. Every component should be matched the same way as the leaf. The provider should receive paths in the casing it reported itself.

The base class turns two ProjFS callbacks into calls on the abstract EnumerateItems. OnGetPlaceholderInfo goes through GetItem. GetItem splits the relative path at the last backslash, enumerates the parent part with a null search expression, and returns the first item for which ProjectedFileSystem.DoesFileNameMatch(i.Name, leaf) holds. OnDirectoryEnumeration hands e.FilePath and e.SearchExpression straight to EnumerateItems and stores the lazy sequence in e.Enumerable.

The leaf is compared through DoesFileNameMatch. That is probably a wrapper over the ProjFS name matcher, which ignores case, just as the file system does. So the base class already accepts that names in a projection are case-insensitive. It applies that only to the last component. The parent path in GetItem, and the directory path in OnDirectoryEnumeration, reach EnumerateItems exactly as ProjFS supplied them. ProjFS supplies them in whatever casing the application used.

Implementations of EnumerateItems are often case-sensitive without meaning to be. Examples are a dictionary keyed by path, an archive's entry table, or a path built for a case-sensitive remote store. The result is inconsistent. GetItem("Docs\README.TXT") finds "Readme.txt" in a provider that has "Docs\Readme.txt", but GetItem("docs\Readme.txt") does not. Today that call runs EnumerateItems("docs", null), which such a provider answers with nothing, so the file is reported missing. A listing of "DOCS" with search expression "*" runs EnumerateItems("DOCS", "*") and shows an empty folder, while "Docs" shows its content. The new behaviour is the obvious one. GetItem("docs\README.TXT") enumerates the root, finds "Docs", enumerates "Docs" and returns the "Readme.txt" item. Listing "DOCS" calls EnumerateItems("Docs", "*").

One way out is to leave this to each implementation and document that EnumerateItems must treat paths case-insensitively. That pushes the same normalisation into every subclass. It also ignores that the base class already owns the comparison rule: the leaf match uses DoesFileNameMatch. The other way is to resolve the path inside the base class, one component at a time. Each component is looked up in the enumeration of the already-resolved parent with the same DoesFileNameMatch call, and the name the provider reported is used from then on. EnumerateItems then only ever receives paths built from names it produced itself. I take the second way because it fixes every provider at once and keeps one matching rule for all components.

The resolution goes into a protected helper, ResolvePath, placed after GetItem. A subclass that overrides OnDirectoryEnumeration or GetItem can then resolve paths the same way. For a null or empty path it returns the argument unchanged. The root needs no resolution, so the empty root path still reaches EnumerateItems as string.Empty and costs no extra enumeration. Otherwise it splits on '\', the separator the existing comment says ProjFS uses. It starts from string.Empty and, for each segment, enumerates the resolved prefix with a null search expression. That matches how GetItem already enumerates. It appends the matched item's Name.

The hard case is a component that cannot be found. Some providers probably answer EnumerateItems for folders they never list under their parent, and some callers look up paths that simply do not exist. Failing there, or returning null, would change what those callers get today. So when a segment has no match, the helper keeps that segment and all later ones exactly as given, joined with the prefix resolved so far, and stops enumerating. Such a path degrades to today's verbatim behaviour. Below an unknown folder no enumeration runs that did not run before. Take GetItem("x\y\z") with an unknown "x": it enumerates the root, finds nothing, and then enumerates "x\y" as it does today.

Empty segments come from doubled or trailing separators, which ProjFS should not produce. I treat them as unmatched rather than hand an empty pattern to DoesFileNameMatch. What an empty pattern matches is not obvious, and it must not silently pick an arbitrary child. An empty segment therefore stops resolution and keeps the remainder verbatim.

GetItem keeps its shape. It still splits at the last backslash and still matches the leaf with DoesFileNameMatch. The parent part now goes through ResolvePath before the enumeration. When there is no backslash the parent stays string.Empty, so root-level lookups behave exactly as before. That includes GetItem(string.Empty), which still enumerates the root with an empty leaf. I also compute the leaf once instead of inside the lambda. Its comment and the relativePath documentation need updating, since the present comment describes only the single enumeration.

OnDirectoryEnumeration has a stated contract: the sequence is only assigned in the handler and items are produced when the consumer iterates. Calling ResolvePath directly in the handler would run ancestor enumerations synchronously in the callback, and an exception from the provider would surface at a different moment than today. I therefore wrap the call in a private iterator, EnumerateResolvedItems. It resolves the path and yields from EnumerateItems(resolved, searchExpression) only once iteration starts. The handler assigns that sequence, so the comment stays true and needs only a note on resolution. The search expression is passed through untouched. Only the directory path is canonicalised; filtering stays the implementation's job.

OnGetPlaceholderInfo itself does not change, because it delegates to GetItem. Its comment should say that the lookup now ignores case in every component. The EnumerateItems documentation should tell implementers what they can now rely on: relativePath carries the casing they reported for every component the base class could match. The class summary gets a short remark on the same point, because this is a behaviour of the projection as a whole.

The cost is one extra enumeration per ancestor level in GetItem and in listings. A lookup three folders deep now enumerates the root, the first folder and the second folder, instead of only the second. I accept that, because correctness of lookups matters more here. Anything a provider could do to avoid it, such as an O(1) lookup, it can already do by overriding GetItem and OnDirectoryEnumeration, which are virtual. The only result a caller notices is that lookups and listings in a different casing now succeed where they returned null or nothing before. Paths in the provider's own casing resolve to themselves, so their results are unchanged.

One caveat is that ResolvePath calls DoesFileNameMatch through the ProjectedFileSystem name, exactly as GetItem does today. After disposal it therefore behaves as GetItem already does. It adds no new guard.

A test should use a provider whose EnumerateItems is strictly case-sensitive over a small tree such as "Docs\Readme.txt". GetItem("docs\README.TXT") must return the Readme.txt item. A listing of "DOCS" must reach EnumerateItems as "Docs" with the search expression unchanged. GetItem("Readme.txt") at the root must behave as before. An unknown folder, as in GetItem("Nope\a.txt"), must enumerate "Nope" verbatim after one root enumeration. The test should also check that assigning e.Enumerable causes no call to EnumerateItems until the sequence is iterated.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an object that provides directory projection functionality.
     /// </summary>
+    /// <remarks>
+    /// Path components are matched case-insensitively, the same way the file system matches them.
+    /// Paths handed to <see cref="EnumerateItems(string, string)"/> use the names the provider
+    /// reported itself, whatever casing the request used.
+    /// </remarks>
     /// <seealso cref="IDisposable" />
     public abstract class ProjectedFileSystemProvider : IDisposable
     {
@@ -22,7 +27,11 @@
         /// <summary>
         /// When implemented, enumerates the content of a particular directory.
         /// </summary>
-        /// <param name="relativePath">The path to directory that contains the items to be enumerated.</param>
+        /// <param name="relativePath">
+        /// The path to directory that contains the items to be enumerated. Every component that could be
+        /// matched against an enumerated item carries the name as reported by that item; components that
+        /// could not be matched are passed as requested.
+        /// </param>
         /// <param name="searchExpression">The search pattern the enumeration is based on.</param>
         /// <returns>
         /// An <see cref="IEnumerable{T}" /> of <see cref="ProjectedFileSystemItem"/>.
@@ -73,8 +82,8 @@
         /// <param name="e">A <see cref="ProjectedGetPlaceholderInfoEventArgs"/> that contains the event data.</param>
         protected virtual void OnGetPlaceholderInfo(object sender, ProjectedGetPlaceholderInfoEventArgs e)
         {
-            // The default lookup goes through GetItem. A null Item reports that the path does not
-            // exist.
+            // The default lookup goes through GetItem, which matches every component of the path
+            // case-insensitively. A null Item reports that the path does not exist.
             e.Item = GetItem(e.FilePath);
         }
 
@@ -85,9 +94,22 @@
         /// <param name="e">A <see cref="ProjectedDirectoryEnumerationEventArgs"/> that contains the event data.</param>
         protected virtual void OnDirectoryEnumeration(object sender, ProjectedDirectoryEnumerationEventArgs e)
         {
-            // The sequence is only assigned here. Items are produced later, when the consumer
-            // iterates it.
-            e.Enumerable = EnumerateItems(e.FilePath, e.SearchExpression);
+            // The sequence is only assigned here. The directory path is resolved and items are
+            // produced later, when the consumer iterates it.
+            e.Enumerable = EnumerateResolvedItems(e.FilePath, e.SearchExpression);
+        }
+
+        /// <summary>
+        /// Enumerates the content of a directory after resolving its path to the provider's own names.
+        /// </summary>
+        /// <param name="relativePath">The path to directory, in any casing.</param>
+        /// <param name="searchExpression">The search pattern the enumeration is based on.</param>
+        /// <returns>The items returned by <see cref="EnumerateItems(string, string)"/>.</returns>
+        private IEnumerable<ProjectedFileSystemItem> EnumerateResolvedItems(string relativePath, string searchExpression)
+        {
+            // Being an iterator, the path is only resolved once the consumer starts iterating.
+            foreach (var item in EnumerateItems(ResolvePath(relativePath), searchExpression))
+                yield return item;
         }
 
         /// <summary>
@@ -102,16 +124,60 @@
         /// <summary>
         /// Gets the file information about the specified file or directory within projected directory.
         /// </summary>
-        /// <param name="relativePath">The path to file or directory within projected directory.</param>
+        /// <param name="relativePath">
+        /// The path to file or directory within projected directory. Every component is matched
+        /// case-insensitively.
+        /// </param>
         /// <returns>Information about the file or directory or <c>null</c> if not found.</returns>
         public virtual ProjectedFileSystemItem GetItem(string relativePath)
         {
-            // The item's parent folder is enumerated (ProjFS paths use '\'), and the first item whose
-            // name matches the leaf name wins; null is returned when nothing matches.
-            // The search expression passed on is null.
+            // The item's parent folder (ProjFS paths use '\') is resolved to the provider's own names
+            // and enumerated, and the first item whose name matches the leaf name wins; null is
+            // returned when nothing matches. The search expression passed on is null.
             var index = relativePath.LastIndexOf('\\');
-            return EnumerateItems(index < 0 ? string.Empty : relativePath.Substring(0, index), null)
-                .FirstOrDefault(i => ProjectedFileSystem.DoesFileNameMatch(i.Name, relativePath.Substring(index + 1)));
+            var parentPath = index < 0 ? string.Empty : ResolvePath(relativePath.Substring(0, index));
+            var name = relativePath.Substring(index + 1);
+            return EnumerateItems(parentPath, null)
+                .FirstOrDefault(i => ProjectedFileSystem.DoesFileNameMatch(i.Name, name));
+        }
+
+        /// <summary>
+        /// Resolves a path within projected directory to the names reported by <see cref="EnumerateItems(string, string)"/>.
+        /// </summary>
+        /// <param name="relativePath">The path within projected directory, in any casing.</param>
+        /// <returns>
+        /// The path built from the matching items' names. From the first component that cannot be
+        /// matched on, the rest of the path is kept as given.
+        /// </returns>
+        protected string ResolvePath(string relativePath)
+        {
+            // The root needs no resolution and is not enumerated for it.
+            if (string.IsNullOrEmpty(relativePath))
+                return relativePath;
+
+            var segments = relativePath.Split('\\');
+            var resolved = string.Empty;
+            for (var n = 0; n < segments.Length; n++)
+            {
+                // Each component is looked up in its already resolved parent, with the same matching
+                // GetItem uses for the leaf. An empty component never matches.
+                var segment = segments[n];
+                var match = segment.Length == 0
+                    ? null
+                    : EnumerateItems(resolved, null)
+                        .FirstOrDefault(i => ProjectedFileSystem.DoesFileNameMatch(i.Name, segment));
+                if (match == null)
+                {
+                    // Unknown component: the rest of the path is kept as given, and nothing below it
+                    // is enumerated.
+                    var rest = string.Join("\\", segments, n, segments.Length - n);
+                    return resolved.Length == 0 ? rest : resolved + "\\" + rest;
+                }
+
+                resolved = resolved.Length == 0 ? match.Name : resolved + "\\" + match.Name;
+            }
+
+            return resolved;
         }
 
         /// <summary>
